The two HTTP clients the OpenCart migration uses, one that downloads files from the old store and one that talks to the bridge script, always run with the framework's default request timeout and send no identifying User-Agent. On large catalogues or slow shared hosts, big image downloads and bulk bridge queries can hit that timeout. Some hosts also block requests that have no User-Agent. Store owners should be able to set the download timeout, the bridge timeout and a User-Agent from the application configuration. When nothing is configured, behaviour must stay exactly as it is today.

Today the startup registers two typed HTTP clients through `services.AddHttpClient<OpenCartFileDownloader>()` and `services.AddHttpClient<BridgeSource>()`. Each builder gets `WithProxy()` and a primary-handler callback that switches off automatic redirects. Nothing else is configured on the clients themselves, so every request uses the stock `HttpClient` defaults: a 100-second timeout and no User-Agent header. `ConfigureServices` receives an `IConfiguration` argument but never reads it, so the host has no way to tune these clients without rebuilding the plugin.

A migration moves whole product image libraries and runs bridge queries that can return large result sets. A single slow response from a shared host can go past 100 seconds and fail the step. The two clients also have quite different workloads. File downloads are large but independent, while bridge calls are fewer and heavier. One shared timeout would be a poor fit, so I want separate keys for the downloader and the bridge, plus one optional User-Agent that applies to both. Some hosting firewalls reject requests without one, and an admin chasing that problem needs a way to set it.

I read the values straight from the `IConfiguration` passed into `ConfigureServices`, under an `OpenCartMigrationToolkit:` prefix. The keys are `DownloadTimeoutSeconds`, `BridgeTimeoutSeconds` and `UserAgent`. I use the plain indexer and `int.TryParse` with `CultureInfo.InvariantCulture` instead of the binder's `GetValue`. That way the code depends on nothing beyond the base configuration abstractions and the standard library, and a value like "300" means the same thing on every server culture. The settings service could have held these values, but it is scoped and database-backed. The typed clients are configured once at startup, before any scope exists, so application configuration is the natural home for them.

I apply the values with `ConfigureHttpClient` on each builder, in the same style as the existing `ConfigurePrimaryHttpMessageHandler` calls. One small static helper parses a timeout key and a second applies timeout and User-Agent to a client. Both builders share this logic without repeating it. `DisableAutoRedirect` and the proxy setup stay exactly as they are, and so does every service registration below them.

Defaults matter most here. When a key is missing, blank, not an integer, zero or negative, the parser returns null and the client keeps whatever timeout it already has. So an installation with no new configuration behaves exactly as it does today. I deliberately do not support an infinite timeout: a hung source server should never stall a background migration job forever. For the same reason, values above 3600 seconds are capped at that hour. A blank User-Agent adds nothing. A malformed one goes through `TryParseAdd`, so it is ignored instead of throwing during client creation. Startup then cannot break because of a typo in configuration.

Here is one example. With no keys set, both clients time out after the default 100 seconds and send no User-Agent, now and afterwards alike. With `OpenCartMigrationToolkit:DownloadTimeoutSeconds` set to "300", the downloader waits up to five minutes while the bridge client stays at 100 seconds. With `BridgeTimeoutSeconds` set to "7200", the bridge client gets 3600 seconds because of the cap. A value of "abc" or "-5" leaves that client at its default.

One thing still has to be checked: whether `OpenCartFileDownloader` or `BridgeSource` set `Timeout` in their own constructors. The factory applies `ConfigureHttpClient` actions before it hands the client to the typed constructor, so an assignment inside a constructor would probably override the configured value. If either one does that, the constructor assignment should go or should respect the configured value. That change belongs in those classes, not in the startup.

The new `using System;` and `using System.Globalization;` directives are needed for `TimeSpan`, `Math` and the invariant culture. The key names and the cap live as private constants at the top of the class, so the keys documented for admins are written in only one place. No public member, registration order or existing behaviour changes. The `Order` value and the empty `Configure` method are untouched.

A test should build a service collection with an in-memory configuration and resolve each typed client's `HttpClient` from the factory. It should check that the timeout equals the configured seconds for "300", equals 3600 for "7200", and stays at 100 seconds for missing, "0", "-5" and "abc". It should check that the User-Agent header appears only when a valid value is given. It should also confirm that auto-redirect is still disabled on the primary handler, so the existing behaviour is pinned alongside the new options.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Http;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Logger;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Areas.Admin.Models;
@@ -18,14 +20,25 @@
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Infrastructure {
     public class NopStartup : INopStartup {
 
+        private const string DownloadTimeoutKey = "OpenCartMigrationToolkit:DownloadTimeoutSeconds";
+        private const string BridgeTimeoutKey = "OpenCartMigrationToolkit:BridgeTimeoutSeconds";
+        private const string UserAgentKey = "OpenCartMigrationToolkit:UserAgent";
+        private const int MaxTimeoutSeconds = 3600;
+
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration) {
+            var downloadTimeout = ReadTimeout(configuration, DownloadTimeoutKey);
+            var bridgeTimeout = ReadTimeout(configuration, BridgeTimeoutKey);
+            var userAgent = configuration?[UserAgentKey]?.Trim();
+
             var downloaderClientBuilder = services.AddHttpClient<OpenCartFileDownloader>();
             downloaderClientBuilder.WithProxy();
             downloaderClientBuilder.ConfigurePrimaryHttpMessageHandler((handler, _) => DisableAutoRedirect(handler));
+            downloaderClientBuilder.ConfigureHttpClient(client => ApplyClientSettings(client, downloadTimeout, userAgent));
 
             var bridgeClientBuilder = services.AddHttpClient<BridgeSource>();
             bridgeClientBuilder.WithProxy();
             bridgeClientBuilder.ConfigurePrimaryHttpMessageHandler((handler, _) => DisableAutoRedirect(handler));
+            bridgeClientBuilder.ConfigureHttpClient(client => ApplyClientSettings(client, bridgeTimeout, userAgent));
 
             services.AddScoped<OpenCartSourceFactory>();
             services.AddScoped<SchemaDetector>();
@@ -78,6 +91,28 @@
                 socketsHandler.AllowAutoRedirect = false;
         }
 
+        private static TimeSpan? ReadTimeout(IConfiguration configuration, string key) {
+            var raw = configuration?[key];
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+                return null;
+
+            if (seconds <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
+
+        private static void ApplyClientSettings(HttpClient client, TimeSpan? timeout, string userAgent) {
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+
+            if (!string.IsNullOrWhiteSpace(userAgent))
+                client.DefaultRequestHeaders.UserAgent.TryParseAdd(userAgent);
+        }
+
         public void Configure(IApplicationBuilder application) { }
 
         public int Order => 3000;
